Printing the status and the leaderboard, and handling a "hold" command, repeat work they have already done. The leaderboard query is lazy and gets enumerated twice, once to check whether any row is present and once to join the rows. Every row read before the first named one is therefore looked up twice. "hold" splits and parses each AXIS=VALUE pair to validate it, then parses every value again to apply it. Status reads the car's world position twice. Each of these should happen once per command, with exactly the same output, so that long scripted sessions stay cheap.

The driver runs these paths after every accepted command. Status is printed each time. Leaderboard is printed once at start and again whenever a command brings up the game over screen. The hold case runs whenever a script drives the car, which is most of a session. None of them is expensive alone, but each does redundant lookups that are easy to remove without touching any output.

Leaderboard builds `rows` as a deferred LINQ chain: Range, GetChild, Find("Name") and Find("Score") with GetComponent, Where on a non-empty name, then Select to the numbered text. It calls `rows.Any()` and then `string.Join(", ", rows)`. Any stops at the first row whose name is not empty, and Join starts again from child 0. So every row up to and including the first named one pays for two Find calls and two GetComponent calls twice. On a full ten-row board that is row 0 done twice. On a board whose first two rows are blank and whose third holds "Ann" with a score of 120, rows 0 to 2 are done twice. The result is "leaderboard: 1. Ann 120" either way. I want a single pass that appends into a StringBuilder and counts the shown rows. "empty" follows when the count stays 0, so an all-blank board still gives "leaderboard: empty".

I considered simply putting ToList() on the existing chain. That would fix the double walk, but it would still allocate an intermediate list of strings before joining them. A plain loop is as short and keeps the numbering rule explicit. I keep the old lookup order inside the loop: Name and Score are both read before the empty-name check, as the old Select did before its Where. A row whose score object misbehaves therefore fails or passes exactly as it does today. The numbering runs from 1 over shown rows only, so a blank row in the middle still leaves no gap. The separator ", " goes only between entries. The row numbers format the same way, because `$"{i + 1}"` and the new interpolation both format the int in the current culture. This needs `using System.Text`.

In hold, `axes` is an array of split pairs. `axes.Any(...)` calls `float.TryParse` on each value and discards the result with `out _`. The following foreach then calls `float.Parse` on the same text. The TryParse with NumberStyles.Float and the invariant culture already yields the value, so I keep it in a float array as I validate. The axis names go in a parallel string array. One loop over `words[1]` to `words[words.Length - 2]` splits each pair once. It returns false on the first pair that does not have exactly two parts or whose value does not parse. No SetAxis call happens before that loop finishes, so "hold Vertical 50" or "hold a=1=2 50" still rejects the whole command with no input changed. Reusing the TryParse value cannot change behaviour. Every string that reached float.Parse before had already passed TryParse under the stricter Float style, and the two give the same number for such strings.

For "hold Vertical=1 Horizontal=-0.5 50" the old code parses "1" and "-0.5" twice each. The new code parses each once. Both set Vertical to 1 and Horizontal to -0.5, run 50 frames, then set both back to 0 in the same order. A repeated name such as "hold Vertical=1 Vertical=0.5 10" still sets Vertical twice and leaves 0.5 in force, because the set loop goes in word order.

Status interpolates `scene.car.transform.position.x` and then `scene.car.transform.position.z`. In the engine the world position is probably computed from the hierarchy on every read, so I read it once into a local and format x and z from that. The text stays "x 0.0 z 0.0" style, with the same format strings.

Variable names matter because the switch sections share one scope with `frames` and `key`. The new `count`, `names`, `values` and `pair` do not collide with anything there, and the old `axes` goes away. I also update the comment above the pair check so it no longer describes a separate check pass. The comment on resetting axes to 0 stays true.

Tests should pin the unchanged outputs. The ten-row leaderboard must read "1. P11 110" through "10. P2 20". "1. Ann" with a score must come out as before. A board with blank rows first must number from 1. An all-blank board must give "empty". Hold with one malformed pair among good ones must return false and leave every axis untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -104,23 +105,30 @@
             // The last word is the frame count and each word between is an AXIS=VALUE pair: "hold
             // Vertical=1 Horizontal=-0.5 50" drives two axes for 50 frames, 1 s.
             case "hold" when words.Length > 2 && int.TryParse(words[words.Length - 1], out frames):
-                string[][] axes = words.Skip(1).Take(words.Length - 2).Select(w => w.Split('=')).ToArray();
-                // Every pair is checked before any axis is set, so one bad pair such as "Vertical"
-                // or "a=1=2" rejects the whole command with no input changed. The invariant
-                // culture makes "0.5" parse with a dot in any locale.
-                if (axes.Any(a => a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+                int count = words.Length - 2;
+                string[] names = new string[count];
+                float[] values = new float[count];
+                // Each pair is split and parsed once, and every pair is checked before any axis is
+                // set, so one bad pair such as "Vertical" or "a=1=2" rejects the whole command with
+                // no input changed. The invariant culture makes "0.5" parse with a dot in any locale.
+                for (int i = 0; i < count; i++)
                 {
-                    return false;
+                    string[] pair = words[i + 1].Split('=');
+                    if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        return false;
+                    }
+                    names[i] = pair[0];
                 }
-                foreach (string[] axis in axes)
+                for (int i = 0; i < count; i++)
                 {
-                    Engine.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                    Engine.SetAxis(names[i], values[i]);
                 }
                 Frames(frames);
                 // Each held axis returns to 0, not to the value it had before the command.
-                foreach (string[] axis in axes)
+                foreach (string name in names)
                 {
-                    Engine.SetAxis(axis[0], 0);
+                    Engine.SetAxis(name, 0);
                 }
                 return true;
             default:
@@ -139,6 +147,8 @@
         {
             sounds += $" (EngineVolume {volume} dB)";
         }
+        // The world position is read once for both coordinates.
+        var position = scene.car.transform.position;
         // Speed is velocity magnitude times 3.6, so 25 gives 90 km/h. The tank reads red only when
         // its color equals Color.red field by field; any other color prints green.
         return string.Join(" | ",
@@ -149,7 +159,7 @@
             $"fuel {scene.fuelGauge.fillAmount:0.000} {(scene.tankColor.color.Equals(Color.red) ? "red" : "green")}",
             $"quest {scene.questText.text} {scene.questProgress.text}",
             "stage " + scene.roadSpawner.stage,
-            $"x {scene.car.transform.position.x:0.0} z {scene.car.transform.position.z:0.0}",
+            $"x {position.x:0.0} z {position.z:0.0}",
             $"{scene.body.velocity.magnitude * 3.6f:0} km/h",
             "paint " + scene.car.GetComponent<Renderer>().materials[0].name,
             "shows " + string.Join(", ", shows.Where(s => s != null)),
@@ -160,10 +170,21 @@
     {
         // Reads the Name and Score text under each child in child order, skips rows with an empty
         // name and numbers the rest from 1, so an empty row mid-list leaves no gap in the numbers.
-        var rows = Enumerable.Range(0, scene.leaderboard.childCount).Select(i => scene.leaderboard.GetChild(i))
-            .Select(row => (name: row.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text, score: row.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text))
-            .Where(row => row.name != "").Select((row, i) => $"{i + 1}. {row.name} {row.score}");
-        return "leaderboard: " + (rows.Any() ? string.Join(", ", rows) : "empty");
+        // One pass, so each row's texts are looked up once.
+        StringBuilder rows = new StringBuilder();
+        int shown = 0;
+        for (int i = 0; i < scene.leaderboard.childCount; i++)
+        {
+            var row = scene.leaderboard.GetChild(i);
+            string name = row.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text;
+            string score = row.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text;
+            if (name != "")
+            {
+                shown++;
+                rows.Append(shown == 1 ? "" : ", ").Append($"{shown}. {name} {score}");
+            }
+        }
+        return "leaderboard: " + (shown > 0 ? rows.ToString() : "empty");
     }
 
     private static void Frames(int count)
